When a day tile is set to the active state, its rewards stay hidden until the box's strike animation reaches its reveal event. There is no way to show them sooner. A player who taps through the daily bonus, or a screen that wants to close quickly, has to wait out the whole animation. Tiles should offer a way to reveal the active day's rewards at once, without the pop-in, and to report whether a reveal is still pending. A tile that is moved to another state before the reveal should not later pop its rewards in.

In the active state, `SetState` turns off `_itemContent` and the check mark, then fills the icons through `SetRewardImage(rewards)`. It starts the "strike" animation on `_smallBox` and subscribes `HandleEvent` to the `Event` of the returned track entry. The rewards only become visible inside `HandleEvent`, when an event named "chuxian" arrives. At that point the content is scaled to zero, activated, and run through `MTScaleTo(0.2f, 1.0f)`. The track entry is not kept anywhere. Once `SetState` returns, nothing on the tile knows that a reveal is outstanding.

That gap is why the reveal cannot be skipped. An outside caller has no handle on the strike, and the tile itself has no method that shows the content early. Anyone who wants to jump ahead would have to reach into `_smallBox` and `_itemContent`, which are private serialized fields, and copy the activation logic from `HandleEvent`.

There is a second problem. The subscription is never undone. Suppose `SetState(Active, ...)` is followed by another `SetState` call with a different state before the event fires. The handler is still attached to the old entry. In the default branch the box stays active and no new animation is set, so the strike keeps playing. "chuxian" then fires and `_itemContent` pops in on a tile that now shows the orange title and is meant to be closed.

Both problems have the same cause: the pending strike is not tracked. My plan is to keep the track entry in a private field, `_pendingStrike`, while its reveal is outstanding. A null value means nothing is pending, so I do not need a separate boolean that could drift out of step with the entry.

A small helper, `ClearPendingStrike`, unsubscribes `HandleEvent` from the stored entry and nulls the field. `SetState` calls it first, before the switch, so every state change drops any earlier pending reveal whatever the new state is. The active branch then stores the new entry from `SetAnimation(0, "strike", false)` and subscribes on that stored entry. The subscription therefore still targets only this animation's track entry, as the existing comment says.

`HandleEvent` gains two things. It ignores an entry that is not the pending one, and it clears the pending strike before running the existing pop-in. Unsubscribing from inside the handler is safe, because removing a handler replaces the delegate rather than changing the one being invoked. The pop-in itself keeps the same zero scale, activation and 0.2-second `MTScaleTo`.

The new public `SkipReveal` does nothing when no strike is pending. Otherwise it takes the entry and clears the pending state first. It then sets the entry's `TrackTime` to its `AnimationEnd`, so the non-looping box holds its final pose instead of finishing the strike in the background. Finally it sets `_itemContent`'s scale to one and activates it.

I set the scale explicitly because the content may have been left at zero by an earlier pop-in that was cut short. The order also matters. Jumping the track time means the next update will pass over the "chuxian" time and fire it. Since the handler is already removed by then, the content is not scaled back to zero and popped in a second time.

A read-only `IsRevealPending` property lets the daily bonus view decide whether a tap should skip the reveal or do something else, such as closing or claiming.

I considered an optional parameter on `SetState` that starts the active tile already revealed. That only helps when the decision is made before the animation starts. The realistic need is to interrupt it midway, for example on a tap. A separate method covers both cases: a caller can call `SetState` and then `SkipReveal` right away. It also leaves the existing four-argument signature of `SetState` untouched.

I also considered hooking the entry's `Complete` to the existing but unused `OnAnimationComplete` as a fallback reveal. That would show content for a strike animation that lacks the event, which today stays hidden, so it is a behaviour change outside this task. I leave `OnAnimationComplete` alone. The consequence is that `IsRevealPending` stays true for such an animation until the next `SetState` or `SkipReveal`; the property's comment states what it tracks.

Some cases to check. `SkipReveal` on a tile in the unlocked or default state is a no-op, because `SetState` cleared the field. Calling `SkipReveal` twice is harmless, since the second call sees null. Calling it after "chuxian" has already fired is also a no-op, so it does not cut short the running scale action by forcing the scale to one. The unlocked-with-data branch and the default branch behave as before, except that a leftover strike can no longer reveal content in them. The header comment describes the reveal only through the event, so it needs to mention the skip and the dropping of a stale reveal.

Two examples. Take `SetState(Active, rewards, false, 3)` followed at once by `SkipReveal()`. Today there is no such call, and `_itemContent` stays inactive until "chuxian" fires. After the change, `_itemContent` is active at scale one straight away, the box sits on the strike's last frame, and `IsRevealPending` is false. Now take `SetState(Active, ...)` followed by `SetState(default, ...)` before the event. Today the default branch leaves `_itemContent` inactive, but the still-attached handler later activates it and scales it up. After the change the handler is detached first, so the content stays hidden. Tests should pin down both of these cases, plus the no-op cases, and check that the normal event-driven reveal still scales from zero and clears `IsRevealPending`.

@@ -2,8 +2,9 @@
  * One day tile in the daily bonus view. SetState sets the backgrounds, title colour, Spine box,
  * reward icons and check mark by state. An unlocked day shows either its stored reward with a
  * check mark or a closed box. The active day plays the box's strike animation and reveals its
- * rewards when the animation's "chuxian" event fires. Any other state shows a closed box with the
- * orange title, and SetRewardImage fills icons from a template item.
+ * rewards when the animation's "chuxian" event fires, or at once when SkipReveal is called first.
+ * Setting any state drops a reveal still pending from an earlier strike. Any other state shows a
+ * closed box with the orange title, and SetRewardImage fills icons from a template item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,20 @@
     [SerializeField] private GameObject _rewardItem;
     [SerializeField] private Image _checkMark;
 
+    // Strike animation of the active day whose reveal event has not fired yet, or null.
+    private TrackEntry _pendingStrike;
+
+    // True while the active day's strike has not reached its reveal and the rewards are hidden.
+    public bool IsRevealPending
+    {
+        get { return _pendingStrike != null; }
+    }
+
     public void SetState(DailyBonusRewardItemState state, List<SystemAwardItem> rewards, bool hasData, int dayIndex)
     {
+        // A new state replaces any strike still waiting for its reveal event, so that event can
+        // no longer show content on this tile.
+        ClearPendingStrike();
         switch (state)
         {
             case DailyBonusRewardItemState.Unlock:
@@ -69,8 +82,10 @@
                 _checkMark.gameObject.SetActive(false);
                 SetRewardImage(rewards);
                 _smallBox.gameObject.SetActive(true);
-                // The handler is attached to this animation's track entry only.
-                _smallBox.AnimationState.SetAnimation(0, "strike", false).Event += HandleEvent;
+                // The handler is attached to this animation's track entry only. The entry is kept
+                // until the reveal so that the reveal can be skipped or dropped.
+                _pendingStrike = _smallBox.AnimationState.SetAnimation(0, "strike", false);
+                _pendingStrike.Event += HandleEvent;
                 break;
             default:
                 _backNormal.gameObject.SetActive(true);
@@ -87,10 +102,45 @@
     {
         if (e.Data.Name == "chuxian")
         {
+            // Only the strike still pending may reveal; a skipped or replaced one is ignored.
+            if (trackEntry != _pendingStrike)
+            {
+                return;
+            }
+
+            ClearPendingStrike();
             // The content pops in by scaling from zero to full size over 0.2 seconds.
             _itemContent.transform.localScale = Vector3.zero;
             _itemContent.SetActive(true);
             _itemContent.gameObject.RunActions(new MTScaleTo(0.2f, 1.0f));
+        }
+    }
+
+    // Shows the active day's rewards at once at full size, without waiting for the strike's
+    // reveal event and without the pop-in. The box jumps to the last frame of the strike.
+    // Does nothing unless a reveal is pending.
+    public void SkipReveal()
+    {
+        if (_pendingStrike == null)
+        {
+            return;
+        }
+
+        // The handler is detached before the jump, so passing the reveal event cannot pop the
+        // content in a second time.
+        TrackEntry strike = _pendingStrike;
+        ClearPendingStrike();
+        strike.TrackTime = strike.AnimationEnd;
+        _itemContent.transform.localScale = Vector3.one;
+        _itemContent.SetActive(true);
+    }
+
+    private void ClearPendingStrike()
+    {
+        if (_pendingStrike != null)
+        {
+            _pendingStrike.Event -= HandleEvent;
+            _pendingStrike = null;
         }
     }
 
